The pause menu darkens its backdrop when it opens and lightens it again when it closes. Those two fades are written out separately inside the menu's main coroutine, and they differ only in which alpha they start from. Anyone adjusting the feel of the fade has to keep two copies of the same arithmetic in step, in the middle of phase handling that is already long. Please have the fade behaviour described once and used for both directions. Players must see no difference: same alphas, same number of frames, same moment at which the menu board appears.

The menu coroutine holds two loops that do the same job. When the menu opens, a loop over Step frames computes an alpha, builds a black Color from it, fetches the tk2dSprite from fade.FadeBGObject, assigns the colour and yields. When the menu closes, the Exit phase does all of that again with the two alpha limits swapped. MinAlpha, MaxAlpha and Step are locals declared at the top of the coroutine purely to feed these loops.

The formulas look different at first glance, but they are one formula. Opening uses (MaxAlpha - MinAlpha) * a / Step + MinAlpha, and closing uses (MinAlpha - MaxAlpha) * a / Step + MaxAlpha. Both are "end minus start, times a over Step, plus start". Once the start and end alphas are parameters, nothing is left to distinguish the two loops, so a single coroutine taking the FadeController and those two values covers both.

I considered sharing only the alpha calculation and the colour assignment while leaving both loops in place. That would keep every yield where it is, but the loop and the frame count would still be written twice, and those are part of what someone tuning the fade wants to change. Moving the whole loop into FadeBackdropCoroutine lets each phase say just which way the backdrop goes. The limits and the frame count become private constants next to WindowBaseZ, since the coroutine that needs them is no longer the one that declares them.

The numbers stay as they are. Take frame a = 1 with 8 steps and limits 0 and 0.75. The present opening loop gives 0.75 * 1 / 8 + 0, which is 0.09375, and the present closing loop gives -0.75 * 1 / 8 + 0.75, which is 0.65625. Calling the shared coroutine with 0 then 0.75 evaluates the first expression, and with 0.75 then 0 it evaluates the second, in the same order of operations, so I expect no rounding drift either.

There is a quirk I want to preserve rather than tidy away. Because a runs from 0 to 7, neither fade reaches its end value: opening finishes at 0.65625 instead of 0.75, and closing finishes at 0.09375 instead of 0. Making the last frame land on the limit would be tempting in a shared routine, but it would leave the open menu over a darker backdrop, which is a visible change that nobody asked for. I state the shortfall in the summary of the new coroutine so that it reads as known behaviour.

Timing is the part that needs care. StartCoroutine runs the inner routine up to its first yield immediately, so the first alpha is applied in the same frame as before. When the inner routine finishes after its eighth yield, Unity resumes the waiting outer coroutine in that same frame, so dialog.SetActive(true) on opening and the check of TouchInfo.Hold on closing should happen when they do now. Both coroutines run on this component, so whatever stops the menu coroutine by deactivating or destroying its object stops the fade too.

One small difference is that the sprite is fetched once per fade instead of once per frame. That is safe as long as FadeBGObject keeps the same sprite component for those eight frames, which is probably the case, as neither loop does anything that would replace it. The comment above the closing sequence mentions Step, so it has to follow the new name. StageGameController adds this component and calls StartPhase with a MenuStageInfo and a callback, and none of that is touched, because everything new is private.

A play-mode test should sample the backdrop alpha each frame on opening and on closing and pin all eight values in both directions, including 0.65625 and 0.09375 as the final ones. It should also pin that the board is inactive throughout the opening fade and becomes active on the frame right after the eighth value, since that would catch a stray extra frame from the nested coroutine. On closing, it is worth checking that the board is destroyed before the backdrop begins to lighten.

@@ -31,6 +31,13 @@
     /// </summary>
     private const float WindowBaseZ = -30f;
 
+    /// <summary>
+    /// The backdrop fades run over FadeStep frames between these two alphas.
+    /// </summary>
+    private const float FadeMinAlpha = 0f;
+    private const float FadeMaxAlpha = 0.75f;
+    private const int FadeStep = 8;
+
     private bool PhaseUpdate = true;
     private bool ButtonAddUpdate = false;
 
@@ -160,10 +167,6 @@
         GameObject fadeScreen = null;
         FadeController fade = null;
         GameObject dialog = null;
-        float MinAlpha = 0f;
-        // The fades run over Step frames between these two alphas.
-        float MaxAlpha = 0.75f;
-        int Step = 8;
 
         while (true)
         {
@@ -220,16 +223,7 @@
                     // The board stays hidden while the backdrop darkens.
                     dialog.SetActive(false);
 
-                    for (int a = 0; a < Step; a++)
-                    {
-                        // Alpha climbs linearly: with Step 8 and MaxAlpha 0.75, a = 0 gives 0 and
-                        // a = 7 gives 0.65625, so the last frame stops one step short of MaxAlpha.
-                        float Alpha = (MaxAlpha - MinAlpha) * a / Step + MinAlpha;
-                        Color col = new Color(0, 0, 0, Alpha);
-                        tk2dSprite sr = fade.FadeBGObject.GetComponent<tk2dSprite>();
-                        sr.color = col;
-                        yield return 0;
-                    }
+                    yield return StartCoroutine(FadeBackdropCoroutine(fade, FadeMinAlpha, FadeMaxAlpha));
                     dialog.SetActive(true);
 
                     // Both buttons test touches against the UI camera found under this object's
@@ -315,20 +309,11 @@
 
                 case MenuPhase.Exit:
                 {
-                    // Removes the board first, then fades the backdrop out over Step frames.
+                    // Removes the board first, then fades the backdrop out over FadeStep frames.
                     GameObject.Destroy(dialog);
 
                     dialog = null;
-                    for (int a = 0; a < Step; a++)
-                    {
-                        // Mirror of the fade-in: with Step 8, a = 0 gives 0.75 and a = 7 gives
-                        // 0.09375.
-                        float Alpha = (MinAlpha - MaxAlpha) * a / Step + MaxAlpha;
-                        Color col = new Color(0, 0, 0, Alpha);
-                        tk2dSprite sr = fade.FadeBGObject.GetComponent<tk2dSprite>();
-                        sr.color = col;
-                        yield return 0;
-                    }
+                    yield return StartCoroutine(FadeBackdropCoroutine(fade, FadeMaxAlpha, FadeMinAlpha));
                     // The fade screen is destroyed only once the current touch is no longer held.
                     while (AbstractManager<InputManager>.GetInstance().TouchInfo.Hold)
                     {
@@ -352,6 +337,22 @@
 
         // コールバック呼び出し
         finish(reply);
+    }
+
+    /// <summary>
+    /// Moves the backdrop alpha linearly from startAlpha towards endAlpha, one step per frame for
+    /// FadeStep frames. The last frame stops one step short of endAlpha: with FadeStep 8, a fade
+    /// from 0 to 0.75 ends at 0.65625 and one from 0.75 to 0 ends at 0.09375.
+    /// </summary>
+    private System.Collections.IEnumerator FadeBackdropCoroutine(FadeController fade, float startAlpha, float endAlpha)
+    {
+        tk2dSprite sr = fade.FadeBGObject.GetComponent<tk2dSprite>();
+        for (int a = 0; a < FadeStep; a++)
+        {
+            float Alpha = (endAlpha - startAlpha) * a / FadeStep + startAlpha;
+            sr.color = new Color(0, 0, 0, Alpha);
+            yield return 0;
+        }
     }
 
     public void Finalize()
